The timeline connection view model decides three times, in three separate places, whether a link is narrative or chronological: once for the stroke colour, once for the caption and once for the anchor height. Changing how one link type looks, or adding a type, means finding and editing every one of those ternaries in step. The path also works out its start and end points inline. Each link type's appearance should be described in one place, and the path endpoints should be named. Colours, captions, anchor heights, path markup and change notifications must stay exactly as they are.

Today the class answers "what does this kind of link look like" in three places. `Stroke` tests `Link.LinkType == TimelineLinkType.Narration` and builds one of two `SolidColorBrush` instances. `Caption` makes the same test to pick one of two Russian strings. `GetAnchorY` makes it a third time to choose between the `NarrationAnchorY` and `ChronologyAnchorY` constants. The values for one link type are spread across a pair of constants near the top and two ternaries in the middle of the class. Nothing ties the yellow colour, the narrative caption and the 17-unit anchor together except that they sit on the same side of three separate conditionals.

That is the awkwardness I want to remove. If someone adjusts the chronology colour, the caption or the anchor, they have to remember that the decision is repeated. If a third link type is ever added, three ternaries need to become three switches, and they have to agree on which branch is the fallback. Right now every non-narration value falls into the chronology branch, consistently in all three places. That consistency is only by convention.

I plan to describe each link type once, as a small private record holding its stroke colour, caption and anchor height. Two static instances hold the values, and one private lookup makes the single narration-or-not decision. `Stroke`, `Caption` and `GetAnchorY` then read fields from whichever instance applies. The lookup keeps the exact test the code uses now, narration against everything else. Any link type that is not `Narration` still gets the chronology colour, caption and anchor of 73, as it does today.

I considered a switch expression on `TimelineLinkType` in each property instead. That would still leave three decisions to keep in sync, and it would raise a question about the default arm that the present code never answers. A dictionary keyed by link type would bring a missing-key failure mode that does not exist today. One record and one lookup gives a single point of truth and no new way to fail.

The record stores a `Color`, not a brush. `Stroke` currently returns a fresh `SolidColorBrush` on every read. Sharing one brush instance would change what callers receive and bring in freezing and thread-affinity questions, and none of that is the point here. So `Stroke` keeps constructing a new brush, now from the colour stored for the link type. `Color.FromRgb` is a plain struct factory and is safe in a static initialiser. The RGB triples stay exactly 242, 201, 76 and 38, 213, 190.

`NarrationAnchorY` and `ChronologyAnchorY` are private, so I can fold their values into the two appearance instances without affecting anything outside the class. `GetAnchorY` is public and static, and the timeline view uses it together with `NodeWidth` to place the link preview line while a link is being dragged. Its signature and results have to stay the same: 17 for narration, 73 otherwise. It becomes a lookup of the anchor height on the appearance for the given type. `NodeWidth` stays a public constant, untouched.

The `IsSelected` setter raises four notifications one after another, with a comment explaining why the three derived properties are announced. I want that list written down as data next to the other static definitions: a small array of the names `IsSelected`, `StrokeThickness`, `Opacity` and `ZIndex`, in that order. The setter loops over it. The explanatory comment moves onto the array, because that is now where someone would add a new selection-derived property. The order of notifications is preserved, so bindings see the same sequence.

In `PathData`, the getter first computes `anchorY` and then four loose doubles before it gets to the curve itself. I want to pull the two endpoints out as private `SourceAnchor` and `TargetAnchor` properties that return `Point`. The source anchor is the right edge of `FromEvent` (`DisplayNodeX + NodeWidth`). The target anchor is the left edge of `ToEvent`. Both are at the node's `DisplayNodeY` plus the link type's anchor height. The getter then only computes the control-point offset and formats the markup. `Point` lives in `System.Windows`, so the file needs that import. None of the type names the file already uses from `System.Windows.Media` clash with it.

As a check, take a narration link from an event at X 0, Y 100 to an event at X 400, Y 100. Today fromX is 190 and fromY is 117. toX is 400 and toY is 117. The offset is the larger of 80 and 210 / 2, which is 105. The markup is "M 190 117 C 295 117, 295 117, 400 117". With the new code, `SourceAnchor` is (190, 117) and `TargetAnchor` is (400, 117), so the offset and the string are the same. For a chronology link between the same events, both versions produce Y values of 173, because the anchor is 73. If the target moves to X 290, the gap is 100 and half of it is 50, so both versions take the floor of 80. The worked example in the comment uses the old local names, so I reword it to refer to `from.X` and `to.X`.

One subtle point is numeric types. If `DisplayNodeX` is an integer, the old `toX` was an integer while `fromX` was already a double because of `NodeWidth`. In the new code both become doubles inside a `Point`. The subtraction already ran in double arithmetic, and a whole-number double formats under `InvariantCulture` exactly as the integer did, so the path markup is unchanged. If the display coordinates are doubles already, nothing changes at all.

`EventPropertyChanged`, `Detach` and the constructor's subscriptions stay as they are, because this change is about where values are defined, not about event wiring. `Detach` is still called by the timeline view model when a connection is removed. `Link`, `FromEvent` and `ToEvent` keep their public shape, so existing code reading `connection.Link.ToEventId` or `left.Link.LinkType` keeps working.

For tests, I would pin down that a narration connection returns the narrative caption, a colour of 242, 201, 76, and an anchor of 17 from `GetAnchorY`, and that the chronology case returns its counterparts. I would also check that `PathData` for the two example positions above parses to the same start and end points. A further test would confirm that toggling `IsSelected` raises the four property names in order.

@@ -1,6 +1,7 @@
 using flakeStory.Models;
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 
 namespace flakeStory.ViewModels;
@@ -11,8 +12,28 @@
     /// The path starts at the source's right edge, so this must match the drawn node width.
     /// </summary>
     public const double NodeWidth = 190;
-    private const double NarrationAnchorY = 17;
-    private const double ChronologyAnchorY = 73;
+    private static readonly LinkAppearance NarrationAppearance = new(
+        Color.FromRgb(242, 201, 76),
+        "Повествовательная связь",
+        AnchorY: 17);
+
+    private static readonly LinkAppearance ChronologyAppearance = new(
+        Color.FromRgb(38, 213, 190),
+        "Хронологическая связь",
+        AnchorY: 73);
+
+    /// <summary>
+    /// StrokeThickness, Opacity and ZIndex are derived from IsSelected, so each is announced
+    /// together with it.
+    /// </summary>
+    private static readonly string[] SelectionDependentProperties =
+    {
+        nameof(IsSelected),
+        nameof(StrokeThickness),
+        nameof(Opacity),
+        nameof(ZIndex),
+    };
+
     private bool isSelected;
 
     public TimelineConnectionViewModel(
@@ -44,58 +65,70 @@
                 return;
             }
 
-            // StrokeThickness, Opacity and ZIndex are derived from IsSelected, so each is
-            // announced too.
             isSelected = value;
-            OnPropertyChanged(nameof(IsSelected));
-            OnPropertyChanged(nameof(StrokeThickness));
-            OnPropertyChanged(nameof(Opacity));
-            OnPropertyChanged(nameof(ZIndex));
+            foreach (var propertyName in SelectionDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 
-    public Brush Stroke => Link.LinkType == TimelineLinkType.Narration
-        ? new SolidColorBrush(Color.FromRgb(242, 201, 76))
-        : new SolidColorBrush(Color.FromRgb(38, 213, 190));
+    public Brush Stroke => new SolidColorBrush(Appearance.StrokeColor);
 
     public double StrokeThickness => IsSelected ? 5 : 2;
     public double Opacity => IsSelected ? 1 : 0.78;
     public int ZIndex => IsSelected ? 10 : 0;
 
-    public string Caption => Link.LinkType == TimelineLinkType.Narration
-        ? "Повествовательная связь"
-        : "Хронологическая связь";
+    public string Caption => Appearance.Caption;
 
     public Geometry PathData
     {
         get
         {
-            var anchorY = GetAnchorY(Link.LinkType);
-            var fromX = FromEvent.DisplayNodeX + NodeWidth;
-            var fromY = FromEvent.DisplayNodeY + anchorY;
-            var toX = ToEvent.DisplayNodeX;
-            var toY = ToEvent.DisplayNodeY + anchorY;
+            var from = SourceAnchor;
+            var to = TargetAnchor;
             // The control points sit at least 80 units out, so close nodes still get a visible
-            // S-curve. Example: fromX 190 and toX 400 give an offset of 105; toX 290 gives 80.
-            var offset = Math.Max(80, Math.Abs(toX - fromX) / 2);
+            // S-curve. Example: from.X 190 and to.X 400 give an offset of 105; to.X 290 gives 80.
+            var offset = Math.Max(80, Math.Abs(to.X - from.X) / 2);
             // InvariantCulture keeps decimals written with a dot, because a comma would be read as
             // a separator in path markup.
             return Geometry.Parse(string.Format(
                 System.Globalization.CultureInfo.InvariantCulture,
                 "M {0} {1} C {2} {3}, {4} {5}, {6} {7}",
-                fromX,
-                fromY,
-                fromX + offset,
-                fromY,
-                toX - offset,
-                toY,
-                toX,
-                toY));
+                from.X,
+                from.Y,
+                from.X + offset,
+                from.Y,
+                to.X - offset,
+                to.Y,
+                to.X,
+                to.Y));
         }
     }
 
     public static double GetAnchorY(TimelineLinkType linkType)
-        => linkType == TimelineLinkType.Narration ? NarrationAnchorY : ChronologyAnchorY;
+        => GetAppearance(linkType).AnchorY;
+
+    private static LinkAppearance GetAppearance(TimelineLinkType linkType)
+        => linkType == TimelineLinkType.Narration ? NarrationAppearance : ChronologyAppearance;
+
+    private LinkAppearance Appearance => GetAppearance(Link.LinkType);
+
+    /// <summary>
+    /// Where the path leaves the source node: its right edge, at the link type's anchor height.
+    /// </summary>
+    private Point SourceAnchor => new(
+        FromEvent.DisplayNodeX + NodeWidth,
+        FromEvent.DisplayNodeY + Appearance.AnchorY);
+
+    /// <summary>
+    /// Where the path enters the target node: its left edge, at the link type's anchor height.
+    /// </summary>
+    private Point TargetAnchor => new(
+        ToEvent.DisplayNodeX,
+        ToEvent.DisplayNodeY + Appearance.AnchorY);
+
+    private sealed record LinkAppearance(Color StrokeColor, string Caption, double AnchorY);
 
     /// <summary>
     /// Call this when the connection is removed, or both events keep a reference to it and keep
